When a drive rating operation fails, the view model gives little help. A failed attempt to select another option leaves it reporting unsaved changes even though the old option is still in place, and selecting, reloading and saving failures all surface as bare model exceptions with no hint of the step or option involved. Such failures should arrive as an InvalidOperationException naming the step, the selected option and the cause, with the first exception kept inside. The dirty state should match what the model really holds. A missing model or repository should be rejected with a clear argument error.

The setter for SelectedDriveRatingOption compares the incoming value with the model's, raises m_isDirty, and then writes to the model. The order is deliberate: the comment there says that anything triggered by the write should already see IsDirty as true. What the order does not allow for is a write that throws. Nothing puts the flag back, so the view model then claims a pending change that never took hold.

That false claim has consequences. PeripheralIdentityViewModel takes its own isDirty straight from DriveRatingViewModel.IsDirty(), so a rejected selection probably ends in a prompt or a save with nothing behind it. The user cannot clear it by choosing the old option again either, because writing the value the model already holds skips the block and leaves the flag as it is.

The second weakness is the lack of context. The setter, RetrieveFromModel and UpdateToModel each call the model bare, so whatever it throws travels up as it is. A page that hosts a drive rating beside other components gets an exception that may say nothing about drive ratings, about whether the step was a selection, a reload or a save, or about which option was involved. This class is the last point at which all of that is known.

Take a clean view model on option 1, where the user picks 3 and the model refuses with an ArgumentException whose message is "Value rejected". Under the present lines that ArgumentException escapes as it is, the model still holds 1, and m_isDirty is true. Under the new lines the caller gets an InvalidOperationException reading "Changing the drive rating option from 1 to 3 failed. Selected drive rating option now: 1. Value rejected", the ArgumentException is its InnerException, and the flag is false again.

The obvious cure, always putting the flag back on failure, is wrong. The write can set off a change notification, and a listener may probably throw once the model has already accepted the new option. In that case there really is something unsaved. So I restore the earlier flag only when the model still reports the option it held before. Starting again from a clean option 1 and writing 3, with a listener that throws, the message says that option 3 is now selected and the view model stays dirty, which is correct.

Restoring means going back to the value from before the attempt, not to false. If the user has already moved from 1 to 2 without saving and then fails to move to 3, the model still holds 2 and the earlier change is still pending. Keeping wasDirty covers this; simply clearing the flag would lose sight of an unsaved edit. I also considered raising the flag only after a successful write, which needs no restoring, but it breaks the ordering that the existing comment promises to anything the write triggers.

Finding out what the model holds after a failure means calling its getter inside a catch block, and a model in trouble may throw there too. That second exception would hide the first, which is the one worth having. TryReadSelectedOption therefore returns null when the read fails. A null never equals the previous option, so the flag stays as the write left it, and the message says "unknown" in place of a number. Swallowing an exception is normally something I avoid, but here the first failure is already on its way to the caller.

For the type, I settle on InvalidOperationException with the first exception as the inner one. Adding entries to the exception's Data and rethrowing would keep the type, but that information is easy to miss, since neither Message nor the usual text dump shows it. The cost is that a caller catching a specific model exception around these three members would no longer match it directly. I do not know of such a caller, yet that still has to be checked before this goes in. I repeat the cause's own message at the end of the text, so anything that shows only the outer message loses nothing.

The three steps share one small builder, CreateFailure, so that they read alike and all report the current option. The wording stays neutral: it says that the step failed and what is selected now, and does not claim that the model was the part that refused, because a listener can be the culprit. If a listener reacts to a selection by saving, and the save fails, the messages nest, with the save failure inside the selection failure. That is a little wordy but accurate, and the chain of inner exceptions still reaches the root.

UpdateToModel already treats the flag correctly on failure: it is cleared only after the model call returns. Because the catch block always throws, control never gets as far as the clearing line, so the comment beside it remains true. RetrieveFromModel leaves IsDirty alone today, as its comment says, and I keep that for both success and failure. A reload that fails is no reason to decide anything about pending edits.

The constructor is the other rough spot. Given null, it stores the reference and then fails on model.SelectedDriveRatingOption with a NullReferenceException. This matters because PeripheralIdentityViewModel calls the constructor directly with Model.PeripheralData.DriveRating and so bypasses the factories, which fall back to a blank view model. An ArgumentNullException naming model, with a pointer to BuildDriveRatingViewModel, tells whoever hits it both what was missing and which route copes with it. Falling back inside the constructor is impossible, since it cannot return a different type.

The repository factory has the same kind of gap. With a null repository it fails on the call to CreateNewComponentViewModel, again with a NullReferenceException. I reject null there with an ArgumentNullException and do not return a blank view model: a repository that has no drive rating model is an ordinary situation, while having no repository at all is a wiring mistake that a blank control would conceal. The two page layouts that pass a repository get exactly what they get now.

I leave out one tempting check, which is testing the requested option against the length of DriveRatingOptions before writing. Nothing here establishes that the option is a zero-based index into that array, or that a value such as -1 is not a legitimate "nothing chosen". Rejecting values on a guess could break selections that work today. The model decides what is valid, and my job is to report its decision properly. The class comment does need to change, because it describes when dirtiness is set and cleared and would otherwise omit the restoring and the new exception.

Tests should use a fake model whose setter can throw before or after storing the value. They should pin the flag in four cases: a refused write from clean, a refused write when already dirty, a throw after the value is stored, and a getter that fails during recovery. For each of the three steps they should check the type, the inner exception and the option in the message, and that a failed save leaves a dirty view model dirty. Null for the constructor and for the repository factory should give the right ParamName. Finally, a successful write should still show IsDirty as true from inside the model's setter.

@@ -2,9 +2,12 @@
  * Wraps a drive rating model for the UI. Reads and writes of the selected option go straight to
  * the model, and the model's DriveRatingChanged and ModelChanged events are raised again as this
  * object's own weak events, with itself as sender. Dirtiness is tracked locally: it is set when a
- * different option is written and cleared by UpdateToModel after the model pushes to its source
- * object. Two factories build it, one from a repository and one from a model directly, and both
- * fall back to a blank view model when there is no model.
+ * different option is written, put back if that write fails and the model still holds the old
+ * option, and cleared by UpdateToModel after the model pushes to its source object. A failure
+ * while selecting, reloading or saving is raised again as an InvalidOperationException that names
+ * the step and the selected option, with the first exception inside it. Two factories build it,
+ * one from a repository and one from a model directly, and both fall back to a blank view model
+ * when there is no model.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,13 @@
 
         public DefaultDriveRatingViewModel(IDriveRating model)
         {
+            if (model == null)
+            {
+                throw new ArgumentNullException("model",
+                    "A drive rating view model needs a drive rating model. " +
+                    "Use BuildDriveRatingViewModel to get a blank view model when there is none.");
+            }
+
             m_model = model;
             m_initialDriveRating = model.SelectedDriveRatingOption;
             m_model.DriveRatingChanged += new EventHandler<EventArgs>(ModelDriveRatingChanged);
@@ -55,13 +65,33 @@
             set
             {
                 // If the value doesn't change, no need to update drive rating
-                if (m_model.SelectedDriveRatingOption != value)
+                int previousOption = m_model.SelectedDriveRatingOption;
+                if (previousOption != value)
                 {
+                    bool wasDirty = m_isDirty;
+
                     // Dirty is set before the model write, so anything the write triggers already
                     // sees IsDirty as true. Writing the same option, for example 2 over 2, skips
                     // this block and leaves the flag untouched.
                     m_isDirty = true;
-                    m_model.SelectedDriveRatingOption = value;
+                    try
+                    {
+                        m_model.SelectedDriveRatingOption = value;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception may come from a listener after the model took the new
+                        // option, so the flag is put back only if the old option is still there.
+                        int? currentOption = TryReadSelectedOption();
+                        if (currentOption == previousOption)
+                        {
+                            m_isDirty = wasDirty;
+                        }
+
+                        string attempt = string.Format(
+                            "Changing the drive rating option from {0} to {1}", previousOption, value);
+                        throw CreateFailure(attempt, currentOption, ex);
+                    }
                 }
             }
         }
@@ -92,12 +122,29 @@
         {
             // This reloads the model from its source without resetting IsDirty, so an unsaved
             // change still reads as dirty afterward.
-            m_model.RetrieveFromSourceObject();
+            try
+            {
+                m_model.RetrieveFromSourceObject();
+            }
+            catch (Exception ex)
+            {
+                throw CreateFailure("Reloading the drive rating from its source object",
+                    TryReadSelectedOption(), ex);
+            }
         }
 
         public void UpdateToModel()
         {
-            m_model.UpdateToSourceObject();
+            try
+            {
+                m_model.UpdateToSourceObject();
+            }
+            catch (Exception ex)
+            {
+                throw CreateFailure("Saving the drive rating to its source object",
+                    TryReadSelectedOption(), ex);
+            }
+
             // The flag is cleared only after the model update returns, so if that call throws, the
             // view model stays dirty.
             m_isDirty = false;
@@ -108,6 +155,35 @@
             return m_isDirty;
         }
 
+        /// <summary>
+        /// Reads the selected option while another failure is being handled. Returns null if the
+        /// model cannot be read, so that the first exception is not replaced by a second one.
+        /// </summary>
+        private int? TryReadSelectedOption()
+        {
+            try
+            {
+                return m_model.SelectedDriveRatingOption;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed step, with the original exception as its cause
+        /// </summary>
+        private static InvalidOperationException CreateFailure(string attempt, int? currentOption, Exception cause)
+        {
+            string optionText = currentOption.HasValue ? currentOption.Value.ToString() : "unknown";
+            string message = string.Format(
+                "{0} failed. Selected drive rating option now: {1}. {2}",
+                attempt, optionText, cause.Message);
+
+            return new InvalidOperationException(message, cause);
+        }
+
         public IEnumerable<IValidationRule> Rules
         {
             get
@@ -120,6 +196,14 @@
         /// </summary>
         public static IComponentViewModel BuildDriveRatingViewModel(ModelRepository repository)
         {
+            // A repository without a drive rating model is normal, but no repository at all is a
+            // mistake in the caller and must not be hidden behind a blank view model.
+            if (repository == null)
+            {
+                throw new ArgumentNullException("repository",
+                    "A repository is needed to look up the drive rating model.");
+            }
+
             return repository.CreateNewComponentViewModel<IDriveRating>((model) => { return new DefaultDriveRatingViewModel(model); });
         }
 
